The page label and its two buttons suggest that long lists can be browsed, but clicking the buttons never leaves the first page, and choosing another tab only recolours the tabs while the old rows stay. Items past the third slot are therefore out of reach. Let the page buttons move through the current class, and let a newly chosen tab show its own first page, with the first row selected in both cases. The page total must cover every occupied slot even when slots between are empty, and a refresh must never leave the player on a page that no longer exists.

The panel has most of what paging needs and lacks the part that moves it. m_currentPageIndex is declared as 0, Refresh uses it to decide which items land in the rows, and updateYeshu uses it for the label and for the state of the two buttons. What I do not find is anything that gives it another value. It is private, so no other script can be setting it directly either. The player sees an enabled page-up button that leads nowhere.

The tabs have a related gap. showWhere stores the matching index in m_currentClassIndex and calls setCruntSign, which recolours the tabs, and then it breaks out of the loop. Refresh filters on m_currentClassIndex, but showWhere does not call it, so the rows and the page label keep describing the previous class until something else triggers a refresh. Once pages can turn this gets worse: a page index left over from one class would be applied to another.

Take class 0 with seven items at indices 0 to 6. Today the loop counts seven, updateYeshu computes (7 - 1)/3 + 1 = 3, and the label reads "1/3". The rows hold offsets 0, 1 and 2, and page-up is white with its collider on. Clicking it changes nothing in this class. With the new behaviour the first click sets the page index to 1, the rows hold offsets 3, 4 and 5, and the label reads "2/3". The second click shows offset 6 in the first row, the label reads "3/3", and page-up turns gray.

The direction of the buttons needs care, because the names can be read either way. The existing conditions settle it: page-up is disabled when maxYeshu <= m_currentPageIndex + 1, which is the last page, and page-down is disabled when the index is 0. So page-up has to go to the next page and page-down to the previous one. I keep that meaning, so the enabling code stays correct as it stands.

For the wiring I consider two routes. One is to write handlers that take a GameObject, in the manner of showWhere, and rely on someone assigning them to the buttons in the scene. That leaves the feature dead until a scene change follows. The other is to attach them in Start through NGUI's UIEventListener, whose onClick passes the clicked object. I choose the second because it makes this script sufficient on its own, and because using += leaves any other listener on those buttons in place. Start runs once per component, so the handlers are not attached twice when the panel is hidden and shown again.

The page total has a weakness that only matters once paging works. Refresh places an item by its offset within the class, i.index - m_currentClassIndex*100, but the total comes from how many items there are. The two agree only while the offsets run without gaps from 0. Whether the container ever has gaps still has to be checked, but nothing in this loop rules it out, and removing an item probably leaves one unless the indices are renumbered.

Take class 1 with items at indices 100 and 105. Today the count is 2, the total is (2 - 1)/3 + 1 = 1, the label reads "1/1" and page-up is disabled. The item at offset 5 belongs to the second page and could never be shown, even with working buttons. If I take the highest occupied offset plus one, that gives 6, so (6 + 3 - 1)/3 = 2 pages and the label reads "1/2". On the second page the item lands in row 5 - 3 = 2. For a list without gaps the number is the same as before.

The alternative is to compact the list, sorting the items and placing them by position instead of by offset. I reject that because it would move items to other rows than they occupy today, and the offset may carry meaning for whatever handles a chosen row. Deriving the total from the offset keeps the placement rule untouched and makes the total consistent with it. The cost is that a page can consist entirely of empty slots, which I accept.

The total also has to be known before the rows are filled. Suppose the player is on the third page of those seven items and the one at offset 6 disappears. The total drops to 2 while the index is still 2, so a single pass would leave three blank rows under a label reading "3/2". I therefore count first, pull the index back to the last existing page, and only then write the names. In this case the index becomes 1 and the label reads "2/2". This is why the counting moves out of the filling loop into a step of its own, with the class test shared between the two so that they cannot disagree.

The selection needs a rule as well. m_currentItemIndex is a row, not an item, so after a page turn the same row stands for something else. I reset it to the first row whenever a page is opened or the current page is pulled back. The highlight has to be set explicitly in both places, because Refresh calls setCruntItem only after writing a label, and an empty class or an all-empty page writes none. An ordinary refresh that stays on the same page leaves the chosen row alone.

For showWhere I open the first page only when the class actually differs. Clicking the tab that is already current should not throw away the player's page or row. I also consider remembering one page per tab, but that needs more state and a clamp for each class, and starting from the first page is what a newly chosen list is normally expected to do.

The handlers check their own bounds even though updateYeshu switches the colliders off at both ends. The buttons may be clickable before the first refresh, when the page total is still 0, and in that state neither handler should move anything. Comparing against the stored total covers this for page-up, and requiring an index above 0 covers it for page-down.

The empty case stays as it is. With no items in the class the highest slot count is 0, the total is (0 + 3 - 1)/3 = 0, and the label remains "0/0" with both buttons disabled. Refresh keeps its signature, and on the first page of a list without gaps it writes the same names and the same label as before. m_maxClass0Count now holds a slot count instead of an item count, so it gets a comment saying so.

A test should pin the seven-item walk forward and back with its labels, rows and button states, and the two-item class with offsets 0 and 5. It should cover removing the last item while its page is open, both with other items left and with none. For the tabs, it should check that a different tab shows its own first page with the first row highlighted, and that clicking the current tab while on the second page leaves the page and the row where they are.

@@ -1,9 +1,11 @@
 /*
  * Lists the items in the xuyuanchi container by class, three rows per page. The class is
  * index/100, and the current tab and row are highlighted with white and gray color tweens.
- * showWhere and showItem receive the clicked object and update the selection. Refresh fills the
- * row labels for the current class and page, then updateYeshu writes the "page/total" label and
- * enables or disables the page buttons.
+ * showWhere and showItem receive the clicked object and update the selection. Choosing another
+ * class opens its first page. The page buttons call showNextPage and showPreviousPage, which are
+ * attached in Start. Refresh counts the pages of the current class, fills the row labels for the
+ * current page, then updateYeshu writes the "page/total" label and enables or disables the page
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 	private int m_currentClassIndex = 0;
 	private int m_currentItemIndex = 0;
 	private int m_currentPageIndex = 0;
+	// Pages in the current class as of the last Refresh; 0 when the class has no items.
+	private int m_pageCount = 0;
+	// Slots needed by the current class: its highest occupied slot plus one, so that gaps between
+	// items are counted too.
 	private int m_maxClass0Count = 0;
 	private int m_maxClass1Count = 0;
 	private int m_maxClass2Count = 0;
@@ -46,6 +52,10 @@
 	void Start ()
 	{
 		BagItemMsg.xuyuanchiForMsg = this.gameObject;
+		// Page-up leads towards the last page and page-down back to the first one, matching the
+		// way updateYeshu enables the two buttons.
+		UIEventListener.Get(m_pageUpButton).onClick += showNextPage;
+		UIEventListener.Get(m_pageDownButton).onClick += showPreviousPage;
 	}
 	
 	void Update ()
@@ -54,7 +64,8 @@
 	}
 	
 	/// <summary>
-	/// Finds the tab that matches the clicked object and selects it. If nothing matches, the
+	/// Finds the tab that matches the clicked object and selects it. Another class opens on its
+	/// first page; clicking the current tab keeps the page and the row. If nothing matches, the
 	/// current class stays unchanged.
 	/// </summary>
 	void showWhere(GameObject selectGameObject)
@@ -63,8 +74,13 @@
 		{
 			if(m_signList[i] == selectGameObject)
 			{
+				bool classChanged = m_currentClassIndex != i;
 				m_currentClassIndex = i;
 				setCruntSign(m_currentClassIndex);
+				if(classChanged)
+				{
+					showPage(0);
+				}
 				break;
 			}
 		}
@@ -145,13 +161,15 @@
 		{
 			i.text = string.Empty;
 		}
+		// The pages are counted before the rows are filled, because the current page may have to
+		// be pulled back first.
+		countPages(list);
 		foreach(Item i in list)
 		{
-			// Class c covers indices c*100 to c*100+99. Example: class 1 with index 104 gives
-			// indextemp 4, which on page 1 (three per page) lands in row 4-3 = 1.
-			if(i.index >= m_currentClassIndex*100 && i.index < (1+m_currentClassIndex)*100) 
-			{//第0类
-				m_maxClass0Count++;
+			// Example: class 1 with index 104 gives indextemp 4, which on page 1 (three per page)
+			// lands in row 4-3 = 1.
+			if(isInCurrentClass(i))
+			{
 				int indextemp = i.index - m_currentClassIndex*100;
 				if(m_currentPageIndex*m_itemCountperPage <= indextemp && indextemp < (m_currentPageIndex+1)*m_itemCountperPage)
 				{
@@ -165,16 +183,87 @@
 		updateYeshu();
 	}
 	
+	/// <summary>
+	/// Class c covers indices c*100 to c*100+99.
+	/// </summary>
+	private bool isInCurrentClass(Item item)
+	{
+		return item.index >= m_currentClassIndex*100 && item.index < (1+m_currentClassIndex)*100;
+	}
+	
+	/// <summary>
+	/// Works out how many pages the current class needs. If the current page no longer exists, the
+	/// last existing page becomes current and its first row is selected.
+	/// </summary>
+	private void countPages(ArrayList list)
+	{
+		m_maxClass0Count = 0;
+		foreach(Item i in list)
+		{
+			if(isInCurrentClass(i))
+			{
+				int slotCount = i.index - m_currentClassIndex*100 + 1;
+				if(slotCount > m_maxClass0Count)
+				{
+					m_maxClass0Count = slotCount;
+				}
+			}
+		}
+		
+		// This is ceiling division. For example, 7 slots give (7+2)/3 = 3 pages and 0 slots give
+		// (0+2)/3 = 0 pages.
+		m_pageCount = (m_maxClass0Count + m_itemCountperPage - 1)/m_itemCountperPage;
+		
+		int lastPageIndex = Mathf.Max(m_pageCount - 1, 0);
+		if(m_currentPageIndex > lastPageIndex)
+		{
+			m_currentPageIndex = lastPageIndex;
+			m_currentItemIndex = 0;
+			setCruntItem(m_currentItemIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Click handler of the page-up button. Does nothing on the last page.
+	/// </summary>
+	void showNextPage(GameObject selectGameObject)
+	{
+		if(m_currentPageIndex + 1 < m_pageCount)
+		{
+			showPage(m_currentPageIndex + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Click handler of the page-down button. Does nothing on the first page.
+	/// </summary>
+	void showPreviousPage(GameObject selectGameObject)
+	{
+		if(m_currentPageIndex > 0)
+		{
+			showPage(m_currentPageIndex - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Opens a page of the current class with its first row selected.
+	/// </summary>
+	private void showPage(int pageIndex)
+	{
+		m_currentPageIndex = pageIndex;
+		m_currentItemIndex = 0;
+		// Refresh highlights the row only when it writes a label, so an empty page needs this.
+		setCruntItem(m_currentItemIndex);
+		Refresh();
+	}
+	
 	private void updateYeshu()
 	{
 		yeshu.text = "0/0";
-		int maxYeshu = 0;
-		if(m_maxClass0Count > 0)
-		{
-			// This is ceiling division. For example, 7 items give (6/3)+1 = 3 pages. With no items
-			// the label stays "0/0" and maxYeshu stays 0.
-			maxYeshu = (m_maxClass0Count - 1)/m_itemCountperPage;
-			maxYeshu ++;
+		int maxYeshu = m_pageCount;
+		if(maxYeshu > 0)
+		{
+			// With no items the label stays "0/0".
 			yeshu.text = (m_currentPageIndex + 1).ToString() + "/" + maxYeshu.ToString();
 		}
 
